The simulation checks for the three GARCH variants barely touch Student's t errors. Only the exponential variant is run with them, for 50 values at one choice of degrees of freedom. The other two variants are simulated with Normal errors alone, and nothing checks that the errors drawn have the distribution asked for. Please cover all three variants with Student's t errors, at both an odd and an even number of degrees of freedom. Also check the average size of the standardised errors in every simulated series, Normal ones included. All existing checks should keep their strength.

The helper that simulates a series, Garch, passes the literal "N" and a zero for the degrees of freedom to g05pe, g05pf and g05pg. Every series it returns therefore has Normal errors. The only Student's t run is a hand-written block at the end of the simulation test. It calls g05pg with "T" and 5, asks for 50 values and writes the exponential recursion out again. As things stand, g05pe and g05pf could mishandle "T" completely and neither the helper nor that block would notice.

The reason the block stands apart is in NextH. Its exponential branch centres |e| / sqrt(h) by Math.Sqrt(2 / Math.PI), which is the mean absolute value of a standard Normal. For Student's t that centre is wrong, so the block could not reuse NextH and had to carry its own formula with 4 sqrt(3) / (3 pi). The recursion is otherwise identical, which tells me the distribution enters in exactly one place.

A second gap is that following the recursion says little about the errors themselves. The check rebuilds h[t] from e[t - 1] and h[t - 1], whatever e happens to be. For the first two variants a generator that ignored "T" and drew Normal errors would still satisfy it at every step. If I only passed "T" through, I would have a longer test that could not tell the two distributions apart, so I also want a check on the draws.

The natural quantity is the mean of |e| / sqrt(h). For a unit-variance error this is a fixed number that depends only on the distribution, and it is also the centre the exponential branch needs. One small function, MeanAbs, can serve both uses: zero degrees of freedom means Normal, and anything above two means Student's t scaled to unit variance. The existing constant for 5 already reflects that scaling, because the unscaled mean absolute value at 5 is about 0.949, while 4 sqrt(3) / (3 pi) is about 0.7351.

For the general value I need a ratio of two gamma functions, and the standard Math class has no gamma function. For whole degrees of freedom I do not need one. The ratio Gamma((df - 1) / 2) / Gamma(df / 2) is sqrt(pi) at 2 and 2 / sqrt(pi) at 3, and moving from k to k + 2 multiplies it by (k - 1) / k. A short loop therefore gives it. A table of constants for the chosen cases would be shorter, but each entry would have to be trusted, whereas the recurrence can be checked against closed forms.

At 5 the loop runs once with k = 3, so the ratio is 4 / (3 sqrt(pi)). Multiplying by sqrt(3 / pi) gives 4 sqrt(3) / (3 pi), the very constant the hand-written block uses. At 8 the factors are 1/2, 3/4 and 5/6, so the ratio is 0.3125 sqrt(pi), and the result is 0.3125 sqrt(6), about 0.7655. The Normal value is about 0.7979, so the three cases are well separated.

A single step shows the effect on the exponential variant. With the parameters -0.2, -0.1, 0.3, 0.5, a previous error of -1 and a previous h of 1, NextH today always gives exp(-0.1 + 0.3 (1 - 0.7979)), about 0.961. With 5 degrees of freedom it gives exp(-0.1 + 0.3 (1 - 0.7351)), about 0.980. With zero degrees of freedom it keeps the first value, because MeanAbs(0) returns the same expression that stands in the branch now.

For the first variant the same inputs with parameters 0.1, 0.1, 0.6 and g = 0.5 give 0.1 + 0.1 times 0.25 + 0.6 = 0.725, whatever the degrees of freedom. Nothing in that branch of the recursion, or in the GJR one, is centred. This is why the extra argument matters only in the exponential branch, and why the first two variants depend entirely on the check of the mean absolute error to show that "T" has any effect.

I make the degrees of freedom an optional last argument of both NextH and Garch, with zero as the default. Calls that pass no such argument then keep the Normal centre and the "N" code, and zero still goes to the simulators as it does now. Separate Student versions of the helpers would duplicate the recursion, which is exactly the awkwardness I want to be rid of.

The check on the errors needs a tolerance that suits any series length. Since E z^2 is 1, the variance of |z| is 1 minus the square of its mean, so five standard errors of the average is 5 sqrt((1 - m^2) / n). For 40000 Normal errors that is about 0.015, and for a series of 1500 it is about 0.078. I put the check inside Garch so that every simulated series gets it, including those requested by other tests. The seed is fixed, so the outcome should not vary from one run to the next.

For the Student runs I use 20000 values. The allowance is then about 0.024 at 5 and 0.023 at 8, while the Normal mean lies about 0.063 and 0.032 away from the respective targets. A generator that quietly drew Normal errors would miss both windows. One that forgot to scale to unit variance would miss as well, since at 8 its mean would be about 0.884 instead of 0.7655.

I deliberately do not repeat the check of the average squared error for the first two variants under Student's t. With these parameters at 5 degrees of freedom, the GJR variant has no finite second moment of h, because the fourth moment of the error is 9. The average of e^2 would settle far too slowly for a sensible window. The exponential variant does not have this problem: ln h has mean a0 / (1 - b1) = -0.4 for any correctly centred error, so I keep the window from -0.45 to -0.35 there.

The hand-written block can then go without any loss. Its recursion is covered by Garch with type 3, the same parameters and 5 degrees of freedom, to the same ten decimals, over 20000 values instead of 50, and with the ifail check that the block lacks. Its constant survives as a direct assertion on MeanAbs(5). I add the value at 4, which works out to sqrt(0.5), so that the even and the odd starting points are both pinned independently of the simulators. A very large number of degrees of freedom should also come back to the Normal value, which guards the loop itself.

One thing still has to be confirmed by running the tests: that g05pe and g05pf scale Student errors to variance h just as g05pg does. The three calls take the same distribution code and degrees of freedom in matching positions, so this is probably so. If one of them does not, the new check fails, and that is the kind of disagreement it is there to reveal. The opening comment of the file should also say that the GARCH recursions are now checked under both distributions.

@@ -2,10 +2,11 @@
  * Runs the G07 outlier and G13 time-series example programs, and calls G07, G13 and G05 routines
  * directly, then checks their printed or returned numbers against values rebuilt in the test: sums
  * of squares, differences, autocorrelations, spectra of a known cross-spectrum, VAR likelihoods
- * and forecasts, a transfer-function recursion and GARCH recursions. ExampleRun.Start runs an
- * example and returns its output text, and ExampleRun.Capture returns the text printed by an
- * action. Nums, Rows and All turn that text into number arrays, and Data reads example input files
- * the same way. The last tests pass bad arguments and check the ifail code and the message text.
+ * and forecasts, a transfer-function recursion, and GARCH recursions under Normal and Student's t
+ * errors. ExampleRun.Start runs an example and returns its output text, and ExampleRun.Capture
+ * returns the text printed by an action. Nums, Rows and All turn that text into number arrays, and
+ * Data reads example input files the same way. The last tests pass bad arguments and check the
+ * ifail code and the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -493,31 +494,52 @@
             Assert.Contains("Constraint: nt > 0.", output);
         }
 
-        /// <summary>h_t of the GARCH(1,1) variants from e_{t-1}, h_{t-1}: 1 (|e| + g e)^2, 2 GJR, 3 exponential (th = a0, a1, g1, b1).</summary>
-        static double NextH(int type, double[] th, double g, double e, double h)
-        {
-            // For the exponential form z = e / sqrt(h), and |z| is centred by sqrt(2 / pi), the
-            // Normal E|z|. th here has four entries and g is unused.
-            if (type == 3) return Math.Exp(th[0] + th[1] * e / Math.Sqrt(h) + th[2] * (Math.Abs(e) / Math.Sqrt(h) - Math.Sqrt(2 / Math.PI)) + th[3] * Math.Log(h));
+        /// <summary>E|z| of an error z with variance 1: Normal for df = 0, else Student's t with df > 2 scaled to variance 1.</summary>
+        static double MeanAbs(int df)
+        {
+            if (df == 0) return Math.Sqrt(2 / Math.PI);
+            // E|z| = sqrt((df - 2) / pi) Gamma((df - 1) / 2) / Gamma(df / 2). The Gamma ratio is
+            // sqrt(pi) at df 2 and 2 / sqrt(pi) at df 3, and going from k to k + 2 multiplies it
+            // by (k - 1) / k.
+            double ratio = df % 2 == 0 ? Math.Sqrt(Math.PI) : 2 / Math.Sqrt(Math.PI);
+            for (int k = df % 2 == 0 ? 2 : 3; k < df; k += 2) ratio *= (k - 1.0) / k;
+            return Math.Sqrt((df - 2) / Math.PI) * ratio;
+        }
+
+        /// <summary>h_t of the GARCH(1,1) variants from e_{t-1}, h_{t-1}: 1 (|e| + g e)^2, 2 GJR, 3 exponential (th = a0, a1, g1, b1).
+        /// df is 0 for Normal errors, else the degrees of freedom of Student's t; only type 3 depends on it.</summary>
+        static double NextH(int type, double[] th, double g, double e, double h, int df = 0)
+        {
+            // For the exponential form z = e / sqrt(h), and |z| is centred by E|z| of the error
+            // distribution. th here has four entries and g is unused.
+            if (type == 3) return Math.Exp(th[0] + th[1] * e / Math.Sqrt(h) + th[2] * (Math.Abs(e) / Math.Sqrt(h) - MeanAbs(df)) + th[3] * Math.Log(h));
             // Type 1 uses a1 (|e| + g e)^2. Any other type uses the GJR term, where g is added to
             // a1 only when e < 0.
             return th[0] + (type == 1 ? th[1] * Math.Pow(Math.Abs(e) + g * e, 2) : (th[1] + (e < 0 ? g : 0)) * e * e) + th[2] * h;
         }
 
-        /// <summary>A simulated series of a variant (g05pe, g05pf, g05pg), checked against its recursion.</summary>
-        static (double[] h, double[] e) Garch(int type, double[] th, double g, int n)
+        /// <summary>A simulated series of a variant (g05pe, g05pf, g05pg), checked against its recursion and the mean
+        /// size of its errors: Normal for df = 0, else Student's t with df degrees of freedom.</summary>
+        static (double[] h, double[] e) Garch(int type, double[] th, double g, int n, int df = 0)
         {
             int f;
             double[] h = new double[n], e = new double[n], r = new double[10];
             // A fixed seed of 4321 makes every call simulate the same draws.
             var st = new G05.G05State(1, 1, new[] { 4321 }, out f);
-            if (type == 1) G05.g05pe("N", n, 1, 1, th, g, 0, h, e, true, r, st, out f);
-            else if (type == 2) G05.g05pf("N", n, 1, 1, th, g, 0, h, e, true, r, st, out f);
-            else G05.g05pg("N", n, 1, 1, th, 0, h, e, true, r, st, out f);
+            string dist = df == 0 ? "N" : "T";
+            if (type == 1) G05.g05pe(dist, n, 1, 1, th, g, df, h, e, true, r, st, out f);
+            else if (type == 2) G05.g05pf(dist, n, 1, 1, th, g, df, h, e, true, r, st, out f);
+            else G05.g05pg(dist, n, 1, 1, th, df, h, e, true, r, st, out f);
             Assert.Equal(0, f);
             // From t = 1 on, each simulated h must match NextH from the previous e and h to ten
             // decimals.
-            for (int t = 1; t < n; t++) Assert.Equal(NextH(type, th, g, e[t - 1], h[t - 1]), h[t], 10);
+            for (int t = 1; t < n; t++) Assert.Equal(NextH(type, th, g, e[t - 1], h[t - 1], df), h[t], 10);
+            // The recursion holds for any errors, so their distribution is checked apart: the mean
+            // of |z| = |e| / sqrt(h) must lie within five standard errors of E|z|. As E z^2 = 1,
+            // the variance of |z| is 1 - (E|z|)^2.
+            double want = MeanAbs(df), tol = 5 * Math.Sqrt((1 - want * want) / n);
+            double got = Enumerable.Range(0, n).Average(t => Math.Abs(e[t]) / Math.Sqrt(h[t]));
+            Assert.InRange(got, want - tol, want + tol);
             return (h, e);
         }
 
@@ -536,16 +558,6 @@
             var (h3, e3) = Garch(3, new[] { -0.2, -0.1, 0.3, 0.5 }, 0, 40000);
             // The mean of ln h is -0.2 / (1 - 0.5) = -0.4, with plus or minus 0.05 allowed.
             Assert.InRange(h3.Average(v => Math.Log(v)), -0.45, -0.35);
-            // with t errors (df 5) |z| is centred by the t's own E|z| = 4 sqrt(3) / (3 pi), as g13fg fits it
-            double[] h5 = new double[50], e5 = new double[50];
-            var st = new G05.G05State(1, 1, new[] { 4321 }, out int f);
-            G05.g05pg("T", 50, 1, 1, new[] { -0.2, -0.1, 0.3, 0.5 }, 5, h5, e5, true, new double[10], st, out f);
-            for (int t = 1; t < 50; t++)
-            {
-                double z = e5[t - 1] / Math.Sqrt(h5[t - 1]);
-                // For df 5 that centre is about 0.7351.
-                Assert.Equal(Math.Exp(-0.2 - 0.1 * z + 0.3 * (Math.Abs(z) - 4 * Math.Sqrt(3) / (3 * Math.PI)) + 0.5 * Math.Log(h5[t - 1])), h5[t], 10);
-            }
         }
 
         [Fact]
@@ -598,6 +610,30 @@
         }
 
         [Fact]
+        public void GarchVariants_StudentErrorsFollowTheSameRecursions()
+        {
+            // Closed forms of E|z|: sqrt(1/2) at df 4 and 4 sqrt(3) / (3 pi), about 0.7351, at
+            // df 5, one for the even and one for the odd start of the Gamma ratio.
+            Assert.Equal(Math.Sqrt(0.5), MeanAbs(4), 12);
+            Assert.Equal(4 * Math.Sqrt(3) / (3 * Math.PI), MeanAbs(5), 12);
+            // Student's t tends to the Normal as df grows.
+            Assert.Equal(MeanAbs(0), MeanAbs(100000), 4);
+            foreach (int df in new[] { 5, 8 })
+            {
+                // Garch itself checks the recursion and the mean of |z|. With 20000 values the
+                // allowance is below 0.025, and the Normal E|z| is more than 0.03 away from both
+                // targets, so Normal draws would not pass for Student's t.
+                Garch(1, new[] { 0.1, 0.1, 0.6 }, 0.5, 20000, df);
+                Garch(2, new[] { 0.1, 0.1, 0.6 }, 0.2, 20000, df);
+                // No mean of e^2 is checked for these two: at df 5 the GJR h has no finite second
+                // moment, so that average settles too slowly.
+                var (h3, _) = Garch(3, new[] { -0.2, -0.1, 0.3, 0.5 }, 0, 20000, df);
+                // |z| is centred by its own mean, so E ln h is still -0.2 / (1 - 0.5) = -0.4.
+                Assert.InRange(h3.Average(v => Math.Log(v)), -0.45, -0.35);
+            }
+        }
+
+        [Fact]
         public void GarchVariants_BadInputsReturnTheWrappersMessages()
         {
             int f = 0;
